GetAssociatedSchemaByName takes a Direction argument but ignores it: whatever is passed, the caller gets the types that TypeName holds. There is no way to ask which types hold a given one, for example which entities carry a certain facet. Passing "ASCENDENT" should return the types of the requested kind that hold TypeName, in the same TYPEINFOCOLLECTION layout, each with its own holders nested the same way. "DESCENDENT" and any other value must keep giving what they give today, and GetAssociatedAdditionalFacets must not change.

GetAssociatedSchemaByName accepts a Direction, and its summary explains only what DESCENDENT means. The body is a single call to GetRelatedTypes that passes the object type, the type name, the related kind, a true for the fields and the collection name. Direction is simply dropped. A caller who passes something else gets no error and no different result, just the downward walk again, which is worse than a missing feature because the answer looks valid.

The walk itself can only go down. AppendRelatedTypes starts from a type, takes its relationships of the wanted kind, reads CONTAINSTYPENAME from each and looks that type up by name. The information for the opposite question is in the same records, since every relationship sits inside its holder and names the type it contains. What is lacking is code that reads it from the contained side.

I settle on "ASCENDENT" as the value that turns the walk around, spelled as the counterpart of the existing DESCENDENT. The comparison is exact, and everything else keeps the downward walk. Rejecting unknown values would be tidier in isolation, but today they all succeed, and other callers may well pass null or an empty string. The check-in page passes "DESCENDENT" for DIGITALASSET and FACET, so it stays on the path it uses now.

The layout question is easy to answer: the upward result should look like the downward one. Each TYPE element carries the RelationshipName attribute, then TYPENAME, PRIMARYKEY and, when fields are wanted, a copy of FIELDCOLLECTION. Going up, the attribute is the name of the relationship through which the holder contains the type, and the other parts describe the holder. Code that already reads a TYPEINFOCOLLECTION can read the answer without a second parser.

One way would be a separate recursive method for holders, next to AppendRelatedTypes. I decide against it, because the element building, the field copy and the protection against cycles would exist twice and drift apart. The two directions differ only in how the neighbours of a type are found. So I move that step out into GetRelatedTypeLinks, which returns pairs of a relationship and the type at its far end, and let the one writer work from such a list.

A pair is enough, with no class of its own. The relationship gives RELATIONSHIPNAME in both directions. The type name needs a small choice: downwards it must come from CONTAINSTYPENAME, because a relationship can name a type that has no definition, and the present code still writes an item for it with an empty PRIMARYKEY. Upwards the holder always has a definition, since the relationship is read out of it, so its TYPENAME serves.

To find holders I need all type records, not one by name. FindType already loads them in its loop header, so I take that load into LoadTypes and use it in both places. The kind test in FindType goes into IsOfObjectType with its meaning intact: an empty requested kind matches, a record without OBJECTTYPE matches, otherwise the texts must be equal. Lookup by name therefore behaves as before.

The kind test is needed twice on the way up. The holder must be of the kind the caller asks for, and the type we start from must be of the kind the relationship says it contains. Without the second test, an entity and a facet that share a name would be credited with each other's holders. Relationships with a blank or missing CONTAINSOBJECTTYPE are left out, so that a link whose kind is unknown does not match on its name alone.

Take a DIGITALASSET entity with primary key DIGITALASSETID, holding a facet DIMENSIONS through a relationship HASDIMENSIONS, where DIMENSIONS holds nothing itself. Calling GetAssociatedSchemaByName with "FACET", "DIMENSIONS", "ENTITY" and "ASCENDENT" today looks for entities below DIMENSIONS, finds none, and returns null with an empty TYPEINFOCOLLECTION element in Schema. With the new code Schema holds one TYPE whose RelationshipName is HASDIMENSIONS, whose TYPENAME is DIGITALASSET and whose PRIMARYKEY is DIGITALASSETID, followed by that entity's fields.

Cycles matter just as much upwards. Suppose two facets, A and B, hold each other, and the caller asks for the facets above A. The path starts as A. B is listed as its holder, is not on the path, and is opened with the path A/B. Inside it A is listed as the holder of B, but A is on the path, so it is not opened again and the walk ends. The existing path check covers this as it stands, because it compares names and does not care about direction.

The nested collection needs care. At present the writer counts the relationships of the related type before it creates RELATEDFACETTYPECOLLECTION, so a leaf has no empty child element. I keep that by fetching the next list of links first and creating the element only when the list has entries. The same list is then handed to the recursive call, so the neighbours are not searched for a second time. The path check comes before that fetch, which avoids a pointless search for a type that will not be opened anyway.

Nesting follows the requested kind only, as it does on the way down. Asking for ENTITY above a facet lists entities that hold it directly and then entities that hold those. A facet that reaches an entity only through another facet does not show that entity; the caller has to ask for FACET first. Mixing kinds would be a different question, and the single RelatedObjectType argument cannot express it. If one holder contains the type through two relationships, it appears twice with two relationship names, just as two relationships downwards give two items today.

GetAssociatedAdditionalFacets has no direction of its own, so it passes "DESCENDENT" explicitly and its output stays as it is. An unknown TypeName still ends in the "not found" error from GetRelatedTypes, whichever direction is asked for. A known type that nothing holds gives an empty collection and no error, which matches what a type without related types gives today. The summary of GetAssociatedSchemaByName has to describe both directions, and the comment above AppendRelatedTypes has to speak of links.

Tests should first pin the downward result for DIGITALASSET with nested facets, including a relationship to an undefined type, so that the restructuring is shown to be neutral. Then come the upward cases: a direct holder with its fields, a two-level chain, the A and B cycle, a holder with two relationships, a type without holders, and an entity and a facet sharing a name. A last check should call with null and with an arbitrary word as Direction and expect exactly the "DESCENDENT" output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Welbeza.Services.Engines;
@@ -20,14 +21,24 @@
         {
         }
 
+        private XmlNodeList LoadTypes()
+        {
+            return new EntityStore(TenantName).Load("TYPE").DocumentElement.SelectNodes("TYPE");
+        }
+
+        // Whether Type is of kind ObjectType; an empty ObjectType or a type without OBJECTTYPE always matches.
+        private static bool IsOfObjectType(XmlElement Type, string ObjectType)
+        {
+            XmlNode ObjectTypeNode = Type.SelectSingleNode("OBJECTTYPE");
+            return string.IsNullOrEmpty(ObjectType) || ObjectTypeNode == null || ObjectTypeNode.InnerText == ObjectType;
+        }
+
         private XmlElement FindType(string ObjectType, string TypeName)
         {
-            foreach (XmlElement Type in new EntityStore(TenantName).Load("TYPE").DocumentElement.SelectNodes("TYPE"))
+            foreach (XmlElement Type in LoadTypes())
             {
                 XmlNode NameNode = Type.SelectSingleNode("TYPENAME");
-                XmlNode ObjectTypeNode = Type.SelectSingleNode("OBJECTTYPE");
-                if (NameNode != null && NameNode.InnerText == TypeName
-                    && (string.IsNullOrEmpty(ObjectType) || ObjectTypeNode == null || ObjectTypeNode.InnerText == ObjectType))
+                if (NameNode != null && NameNode.InnerText == TypeName && IsOfObjectType(Type, ObjectType))
                 {
                     return Type;
                 }
@@ -39,6 +50,40 @@
         {
             XmlNode Field = Record.SelectSingleNode(FieldName);
             return Field == null ? "" : Field.InnerText;
+        }
+
+        // The types of kind RelatedObjectType directly related to Type: those that hold it (Ascending) or those
+        // it holds. Key: the RELATIONSHIPTYPE between the two; Value: the related type, null when a held type
+        // is not defined.
+        private List<KeyValuePair<XmlNode, XmlElement>> GetRelatedTypeLinks(XmlElement Type, string RelatedObjectType, bool Ascending)
+        {
+            List<KeyValuePair<XmlNode, XmlElement>> Links = new List<KeyValuePair<XmlNode, XmlElement>>();
+            if (!Ascending)
+            {
+                foreach (XmlNode Relationship in GetRelationshipTypes(Type, RelatedObjectType))
+                {
+                    Links.Add(new KeyValuePair<XmlNode, XmlElement>(Relationship,
+                        FindType(RelatedObjectType, FieldText(Relationship, "CONTAINSTYPENAME"))));
+                }
+                return Links;
+            }
+            string TypeName = FieldText(Type, "TYPENAME");
+            foreach (XmlElement Holder in LoadTypes())
+            {
+                if (!IsOfObjectType(Holder, RelatedObjectType))
+                {
+                    continue;
+                }
+                foreach (XmlNode Relationship in Holder.SelectNodes("RELATIONSHIPTYPECOLLECTION/RELATIONSHIPTYPE[CONTAINSOBJECTTYPE!='']"))
+                {
+                    if (FieldText(Relationship, "CONTAINSTYPENAME") == TypeName
+                        && IsOfObjectType(Type, FieldText(Relationship, "CONTAINSOBJECTTYPE")))
+                    {
+                        Links.Add(new KeyValuePair<XmlNode, XmlElement>(Relationship, Holder));
+                    }
+                }
+            }
+            return Links;
         }
 
         // The related types of TypeName whose kind is RelatedObjectType (e.g. FACET).
@@ -83,13 +128,14 @@
         }
 
         /// <summary>
-        /// The schema of the related types of kind RelatedObjectType (Direction DESCENDENT: the types
-        /// TypeName holds) as TYPEINFOCOLLECTION/TYPE[@RelationshipName]/{TYPENAME,PRIMARYKEY,FIELDCOLLECTION},
-        /// each with its own related types in RELATEDFACETTYPECOLLECTION/TYPE.
+        /// The schema of the related types of kind RelatedObjectType (Direction ASCENDENT: the types that
+        /// hold TypeName; DESCENDENT or any other value: the types TypeName holds) as
+        /// TYPEINFOCOLLECTION/TYPE[@RelationshipName]/{TYPENAME,PRIMARYKEY,FIELDCOLLECTION},
+        /// each with its own related types, in the same direction, in RELATEDFACETTYPECOLLECTION/TYPE.
         /// </summary>
         public string GetAssociatedSchemaByName(string ObjectType, string TypeName, string RelatedObjectType, string Direction, ref string Schema)
         {
-            return GetRelatedTypes(ObjectType, TypeName, RelatedObjectType, true, "TYPEINFOCOLLECTION", ref Schema);
+            return GetRelatedTypes(ObjectType, TypeName, RelatedObjectType, Direction, true, "TYPEINFOCOLLECTION", ref Schema);
         }
 
         /// <summary>
@@ -100,7 +146,7 @@
         public string GetAssociatedAdditionalFacets(string ObjectType, string TypeName, string RelatedObjectType, ref string Facets)
         {
             string Collection = null;
-            string Error = GetRelatedTypes(ObjectType, TypeName, RelatedObjectType, false, "RELATEDFACETTYPECOLLECTION", ref Collection);
+            string Error = GetRelatedTypes(ObjectType, TypeName, RelatedObjectType, "DESCENDENT", false, "RELATEDFACETTYPECOLLECTION", ref Collection);
             if (Error == null)
             {
                 Facets = "<TYPE>" + Collection + "</TYPE>";
@@ -108,7 +154,7 @@
             return Error;
         }
 
-        private string GetRelatedTypes(string ObjectType, string TypeName, string RelatedObjectType, bool WithFields, string CollectionName, ref string Output)
+        private string GetRelatedTypes(string ObjectType, string TypeName, string RelatedObjectType, string Direction, bool WithFields, string CollectionName, ref string Output)
         {
             XmlElement Type = FindType(ObjectType, TypeName);
             XmlDocument OutputDoc = new XmlDocument();
@@ -117,22 +163,25 @@
                 return ALSolutionCommon.PrepareErrorXML("Type " + TypeName + " not found.");
             }
             OutputDoc.AppendChild(OutputDoc.CreateElement(CollectionName));
-            AppendRelatedTypes(OutputDoc.DocumentElement, Type, RelatedObjectType, WithFields, TypeName);
+            bool Ascending = Direction == "ASCENDENT";
+            AppendRelatedTypes(OutputDoc.DocumentElement, GetRelatedTypeLinks(Type, RelatedObjectType, Ascending),
+                RelatedObjectType, Ascending, WithFields, TypeName);
             Output = OutputDoc.OuterXml;
             return null;
         }
 
-        // Appends the related types of Type under Collection, each with its own related types in
-        // RELATEDFACETTYPECOLLECTION; a type already on the path (Path: the type names from the top) is not opened again.
-        private void AppendRelatedTypes(XmlElement Collection, XmlElement Type, string RelatedObjectType, bool WithFields, string Path)
+        // Appends the related types of Links under Collection, each with its own related types, in the same
+        // direction, in RELATEDFACETTYPECOLLECTION; a type already on the path (Path: the type names from the
+        // starting type on) is not opened again.
+        private void AppendRelatedTypes(XmlElement Collection, List<KeyValuePair<XmlNode, XmlElement>> Links, string RelatedObjectType, bool Ascending, bool WithFields, string Path)
         {
             XmlDocument OutputDoc = Collection.OwnerDocument;
-            foreach (XmlNode Relationship in GetRelationshipTypes(Type, RelatedObjectType))
-            {
-                string RelatedName = FieldText(Relationship, "CONTAINSTYPENAME");
-                XmlElement RelatedType = FindType(RelatedObjectType, RelatedName);
+            foreach (KeyValuePair<XmlNode, XmlElement> Link in Links)
+            {
+                XmlElement RelatedType = Link.Value;
+                string RelatedName = Ascending ? FieldText(RelatedType, "TYPENAME") : FieldText(Link.Key, "CONTAINSTYPENAME");
                 XmlElement Item = OutputDoc.CreateElement("TYPE");
-                Item.SetAttribute("RelationshipName", FieldText(Relationship, "RELATIONSHIPNAME"));
+                Item.SetAttribute("RelationshipName", FieldText(Link.Key, "RELATIONSHIPNAME"));
                 Item.AppendChild(OutputDoc.CreateElement("TYPENAME")).InnerText = RelatedName;
                 Item.AppendChild(OutputDoc.CreateElement("PRIMARYKEY")).InnerText = RelatedType == null ? "" : FieldText(RelatedType, "PRIMARYKEY");
                 if (WithFields && RelatedType != null && RelatedType.SelectSingleNode("FIELDCOLLECTION") != null)
@@ -140,11 +189,15 @@
                     Item.AppendChild(OutputDoc.ImportNode(RelatedType.SelectSingleNode("FIELDCOLLECTION"), true));
                 }
                 Collection.AppendChild(Item);
-                if (RelatedType != null && Array.IndexOf(Path.Split('/'), RelatedName) < 0
-                    && GetRelationshipTypes(RelatedType, RelatedObjectType).Count > 0)
+                if (RelatedType == null || Array.IndexOf(Path.Split('/'), RelatedName) >= 0)
+                {
+                    continue;
+                }
+                List<KeyValuePair<XmlNode, XmlElement>> NextLinks = GetRelatedTypeLinks(RelatedType, RelatedObjectType, Ascending);
+                if (NextLinks.Count > 0)
                 {
                     AppendRelatedTypes((XmlElement)Item.AppendChild(OutputDoc.CreateElement("RELATEDFACETTYPECOLLECTION")),
-                        RelatedType, RelatedObjectType, WithFields, Path + "/" + RelatedName);
+                        NextLinks, RelatedObjectType, Ascending, WithFields, Path + "/" + RelatedName);
                 }
             }
         }
